ArrayDataWriter.WriteRecords is harder to read than the work it does. Its arguments pass through several layers of renamed locals before they are validated, and the search for the next filter hides its only step in a dense loop header. Make the method read directly in terms of its own parameters, with the same checks, exceptions, call order and forwarding, so that later changes are safer.

WriteRecords takes four parameters and immediately copies them. The rectangle d goes to pr and then er, the buffer v goes to sr and then gr, the start point c goes to ur and then ir, and the end point t goes to jr. All checks use the copies, while the cache write, the sink call and the forwarding at the end use d, v, c and t again. A reader has to trace every alias to confirm that the validated values are the ones passed on. They are, because no alias is ever given a different value, so the copies carry no information.

The simplest fix is to check the parameters themselves and to declare h, br and nr where they get their values. gr is typed as System.Array, but it only serves a null comparison and a Length read, and both give the same answer on the long[] itself. I considered removing the checks on the assumption that callers validate first, but the method is public and can be reached directly, so they have to stay. Each failure also has its own ResourceCache.Lookup numbers, and I keep those exactly as they are, in the same order.

The second awkward spot is the loop that finds the next filter. It has an empty body, tests the type with "is" and then converts the same object again with "as" in the iterator. A while loop with a type pattern does one test and gives me a typed variable on which to call NextFilter. A null link behaves as before: the pattern does not match null, just as the present test does not, so the loop ends and the WriteRecords call on dr fails in the same place. The language level is not a concern, since the file already uses nint, which is newer than type patterns.

Take a 4 by 3 rectangle with correct start and end points and a buffer of 11 entries. Today nr becomes 12, gr.Length is 11, and the method throws ArgumentOutOfRangeException with 12 in the message. With the direct form, v.Length is 11 and nr is 12, so the same exception is thrown with the same text. For a chain where this writer is followed by two more ArrayDataWriter links and then a filter of another type, both loops step twice and hand d, v, c and t to that last filter.

A test should pin down the order of the checks: a null buffer combined with a wrong start point must still give ArgumentNullException, and a wrong start point must be reported before a wrong end point. It should also cover a buffer of exactly 12 entries being accepted, and forwarding past zero, one and two consecutive writers. I leave the BlockProcessorBase casts alone, because they may choose which member is called, and that would need checking in the base classes first.

@@ -48,42 +48,29 @@
 		WriteRecords(d, br, c, t);
 	}
 	public  void WriteRecords(IntRect d, long[] v, PackedPoint c, PackedPoint t) {
-		IntRect pr = d;
-		long[] sr = v;
-		PackedPoint ur = c;
-		ColorSpace3 h;
-		NullPixelSink br;
-		IArrayFilter dr;
-		IntRect er;
-		System.Array gr;
-		PackedPoint ir;
-		PackedPoint jr = t;
-		ir = ur;
-		gr = sr;
-		er = pr;
-		int nr = 0;
-		if (gr == null) {
+		if (v == null) {
 			throw new System.ArgumentNullException(ResourceCache.Lookup(596795620));
-		} else if (ir != er.GetLocation()) {
+		} else if (c != d.GetLocation()) {
 			throw new System.ArgumentOutOfRangeException(ResourceCache.Lookup(596795627), ResourceCache.Lookup(596795614));
-		} else if (jr != new PackedPoint(er.Right(), er.Bottom())) {
+		} else if (t != new PackedPoint(d.Right(), d.Bottom())) {
 			throw new System.ArgumentOutOfRangeException(ResourceCache.Lookup(596795519), ResourceCache.Lookup(596795490));
 		}
-		nr = er.GetWidth() * er.GetHeight();
-		if (gr.Length < nr) {
+		int nr = d.GetWidth() * d.GetHeight();
+		if (v.Length < nr) {
 			throw new System.ArgumentOutOfRangeException(ResourceCache.Lookup(596796299), ResourceCache.Lookup(596796414) + nr.ToString() + ResourceCache.Lookup(596796178));
 		}
-		h = ((BlockProcessorBase)this).GetColorSpace();
+		ColorSpace3 h = ((BlockProcessorBase)this).GetColorSpace();
 		// The cache key is the color space hash XORed with the seed's hash. When nothing is found,
 		// br is null and the cache write below is skipped, but the null is still passed to
 		// WriteLongs.
-		br = CacheRegistry.Find((ICacheOwner)h, h.GetHashCode() ^ CacheRegistry.Seed.GetHashCode());
+		NullPixelSink br = CacheRegistry.Find((ICacheOwner)h, h.GetHashCode() ^ CacheRegistry.Seed.GetHashCode());
 		br?.Write(((ImageBase)((BlockProcessorBase)this).GetColorSpace()).GetBounds(), v, d);
 		NullSink.Create((object)this).WriteLongs((ICacheOwner)this, d, v, h.GetFormat(), br);
 		// Skips any run of ArrayDataWriter links, so only the first filter of another type
 		// receives the same arguments.
-		dr = this.NextFilter();
-		for (; (object)dr is ArrayDataWriter; dr = ((object)dr as ArrayDataWriter).NextFilter()) {
+		IArrayFilter dr = this.NextFilter();
+		while (dr is ArrayDataWriter writer) {
+			dr = writer.NextFilter();
 		}
 		dr.WriteRecords(d, v, c, t);
 	}
